A support's restraint flags are accepted in any number, but several operations on the support only work when there are exactly six. With three flags, for translations only, the support cannot be turned into text, and setting a rotation flag afterwards throws. With a seventh flag that is true, adding the support to the FE model fails partway, after some conditions may already be in the kernel. Please make all of these agree: a missing flag means a free degree of freedom, and surplus flags are ignored. Supports with six flags must behave exactly as now, and conditionSet must still report whether six were given.

The constructor that takes a node index and an IReadOnlyList<bool> documents that it does not check the number of flags, and points to conditionSet for anyone who wants to know whether there are six. So a list of three or seven is a legitimate state of the object, not something that is stopped at the door. The trouble is that the members reading the list afterwards do not share one idea of what such a list means.

The comment on conditionSet admits as much: it says that setCondition, ToString and addTo index the flags by degree of freedom 0 to 5 and need exactly six entries. Nothing enforces that need, and conditionSet is only a query. A caller who does not ask finds out through an index exception, at a point far from where the list was supplied, with no hint that the flag count is the cause.

Take a support built with three flags, all true, meaning fixed translations and free rotations. The present addTo loops over the list itself, so it adds three conditions, leaves the remaining slots of fe_bc_ind at -1 and finishes cleanly. The FE side therefore already reads a missing flag as a free degree of freedom. That is the sensible meaning, and I want to give it to the other members rather than invent a new one.

The same support fails in ToString. Its first loop runs i from 0 to 5 and appends _condition[i], so at i = 3 the list indexer throws ArgumentOutOfRangeException. The loop for the displacements has the same bound and tests _condition[i] in the same way, so it would fail at the same index if it were reached. A support that can be calculated but not printed is awkward, because the text is what somebody would look at when checking a model.

setCondition has the matching gap. It returns early for tt of 6 or more, then assigns _condition[tt] directly. On the three-flag support, setCondition(4, true) passes the guard, because 4 is below 6, and then throws because the list has no entry 4. Restraining a rotation that has so far been free is an ordinary request, and the index is a valid degree of freedom, so the call ought to succeed.

A list that is too long goes wrong elsewhere. With seven flags, all true, addTo creates and registers conditions for k = 0 to 5 and then enters the body again with k = 6. fe_bc_ind is created with six entries, so there is no slot for a seventh handle, and the pass cannot complete. By then six conditions are already in the kernel model, and the transfer of the local coordinate system that follows the loop never happens. If the seventh flag is false the body is skipped and nobody notices.

ToString never looks past index 5 and setCondition ignores indices of 6 or more, so the rule for surplus flags also exists already in two of the three places. Only addTo lets the length of the list decide how far it goes. Putting both halves together gives one rule: the flags count for degrees of freedom 0 to 5, anything absent is free, and anything beyond is ignored.

I put that rule in one small private method, isRestrained, which returns true only when the index lies inside the list and the flag there is true. Both ToString loops and addTo ask it instead of indexing the list. Its comparison is dof < _condition.Count, so for three flags index 2 is still read from the list and index 3 yields false. With six flags every index from 0 to 5 reaches the list, and the answer is the stored flag, as it is today.

The obvious alternative is to normalise in the constructor, padding or cutting the copied list to six. I decide against it because conditionSet would then be true for every list passed in, and the one means of detecting an odd count would be lost. It would also change the length callers get from Condition. I know that ModelBuilder bounds a loop by the smaller of two flag counts, so the length of that list is something the program does look at.

Throwing in the constructor is the other candidate. It gives an early, clear failure, but it refuses short lists that addTo handles correctly now, so a definition that calculates today would stop working. Accepting the list and reading it consistently costs callers nothing. Someone who wants to insist on six flags can still ask conditionSet, whose expression I leave alone.

In addTo the loop becomes a plain count from 0 to 5, with a continue for every degree of freedom that is not restrained. The old loop variable b was never used; the body went through k anyway, so counting directly says what was meant. The construction of the boundary condition keeps its arguments, including the load-case lookup and swigCMemOwn = false, and the returned handle still goes to fe_bc_ind[k]. Seven true flags now give six conditions, and control reaches the local system afterwards.

setCondition needs more than the reading rule, because it has to store something. It appends false until the list has an entry at tt and then assigns. For three true flags, setCondition(4, true) gives true, true, true, false, true: index 3 is filled in as free, which is how it was already read. The list grows only as far as necessary, so conditionSet stays false at five entries and becomes true once index 5 has been set. A negative index still throws, since the filling loop does not run for it.

For the three-flag support the first loop in ToString now appends True True True False False False, and the second loop treats the last three like any other free degree of freedom. I leave the separators and the angle conversion alone, so six-flag text does not shift. Code that indexes Condition directly does not gain from this: the RSTAB exporter tests s.Condition[i] itself, and whether its loop assumes six entries still has to be checked. The two comments about the flag count also need rewording, because the claim that exactly six entries are needed is no longer true.

A test should pin down the three lengths. With three true flags, ToString returns text with three restrained and three free entries, setCondition(4, true) leaves index 3 false and index 4 true, and conditionSet is false before and after. With seven true flags, addTo completes and registers six conditions; that one needs the FE kernel, so it probably belongs with the model tests. With six flags, the text and the number of registered conditions should equal what they are now.

@@ -52,6 +52,8 @@
         /// <summary>
         /// The flags are copied into a new list, so later changes to the caller's list do not reach
         /// this support. The count is not checked here; conditionSet reports whether it is six.
+        /// Missing flags are read as free degrees of freedom and flags beyond the sixth are
+        /// ignored.
         /// </summary>
         public Support(int ID, IReadOnlyList<bool> cond, Plane3 plane) : this()
         {
@@ -131,8 +133,9 @@
         public string LcName => lc_name_;
 
         /// <summary>
-        /// setCondition, ToString and addTo index the flags by degree of freedom 0 to 5, which
-        /// needs exactly six entries.
+        /// True when there is exactly one flag per degree of freedom. setCondition, ToString and
+        /// addTo also accept other counts: they look at degrees of freedom 0 to 5 only and take a
+        /// missing flag as free.
         /// </summary>
         public bool conditionSet => _condition.Count == 6;
 
@@ -216,33 +219,30 @@
             // Resetting to -1 on every call makes unrestrained degrees of freedom read as absent
             // in reactForce.
             fe_bc_ind = Enumerable.Repeat(-1, 6).ToList();
-            var k = 0;
-
-            foreach (bool b in _condition)
-            {
-                // k follows the position of b, so the same index selects the flag, the DOF and the
-                // displacement.
-                if (_condition[k])
-                {
-                    // For a fixed support the value is 0. The load-case index is looked up from
-                    // lc_name_ through the model's combinator.
-                    var feSup = new feb.BoundaryCondition(node_ind,
-                                                          dofs[k], // degree of freedom
-                                                          feb.BoundaryCondition.BCType.disp, // type of support
-                                                          _displacement[k], // displacement value (0 for fixed supports)
-                                                          model.lc_combinator
-                                                               .lc_ind(LcName))
-                              { // index of load case (-1 for    self-weight)
-                                  swigCMemOwn = false
-                              }; 
-
-                    //BC's are not owned by Kart, Kart only has a handle to an BC object in the FE-kernel
-                    //BC's are auto destructed when their respective node is destructed
-
-                    fe_bc_ind[k] = fe_model.@add(feSup);
-                }
-
-                k++;
+
+            // The same index selects the flag, the DOF, the displacement and the handle. The loop
+            // is bound to the six degrees of freedom, not to the number of flags.
+            for (int k = 0; k < 6; k++)
+            {
+                if (!isRestrained(k))
+                    continue;
+
+                // For a fixed support the value is 0. The load-case index is looked up from
+                // lc_name_ through the model's combinator.
+                var feSup = new feb.BoundaryCondition(node_ind,
+                                                      dofs[k], // degree of freedom
+                                                      feb.BoundaryCondition.BCType.disp, // type of support
+                                                      _displacement[k], // displacement value (0 for fixed supports)
+                                                      model.lc_combinator
+                                                           .lc_ind(LcName))
+                          { // index of load case (-1 for    self-weight)
+                              swigCMemOwn = false
+                          };
+
+                //BC's are not owned by Kart, Kart only has a handle to an BC object in the FE-kernel
+                //BC's are auto destructed when their respective node is destructed
+
+                fe_bc_ind[k] = fe_model.@add(feSup);
             }
 
             // The local system is sent to the kernel only when it differs from Plane3.Default.
@@ -309,14 +309,27 @@
         }
 
         /// <summary>
-        /// Indices of 6 or more are ignored without notice.
+        /// Indices of 6 or more are ignored without notice. If there is no flag at tt yet, the list
+        /// is first filled up to tt with false, so the flags in between stay free.
         /// </summary>
         public void setCondition(int tt, bool value)
         {
             if (tt >= 6)
                 return;
 
+            while (_condition.Count <= tt)
+                _condition.Add(false);
+
             _condition[tt] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the degree of freedom with index dof (0 to 5) is restrained. A degree of
+        /// freedom without a flag counts as free.
+        /// </summary>
+        private bool isRestrained(int dof)
+        {
+            return dof < _condition.Count && _condition[dof];
         }
 
         public override string ToString()
@@ -337,7 +350,7 @@
 
             for (int i = 0; i < 6; i++)
             {
-                sup += _condition[i];
+                sup += isRestrained(i);
                 sup += i < 5 ? " " : string.Empty;
             }
 
@@ -350,7 +363,7 @@
             sup += "DISP(";
             for (int i = 0; i < 6; i++)
             {
-                if (_condition[i])
+                if (isRestrained(i))
                 {
                     sup += i < 3 ? _displacement[i] : Utils.ToDeg(_displacement[i]);
                     sup += i < 5 ? " " : string.Empty;
